ShowUtilitiesPage spells out the full lookup of the main page style every time it asks about it, six times across the footer check, the link panel check and the page choice. The two hide checks also repeat the same ots and pelvitia test and wrap it in an if that only returns true or false. The long conditions make it hard to see how the two rules differ. Please remove the repetition so each style question is stated once. Behaviour must stay the same: the same styles hide the same parts, and the same style gets the curved wrapper.

The action asks one question of the configuration, which main page style is set, and it asks it in long form every time. `AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>()` stands twice in the condition of `NeedsFooterHidden`, three times in `NeedsLinkPanelHidden` and once in `Execute`. The real difference between the two hide rules is a single extra style, tonopah, but it sits at the far end of a very long line. A reader has to compare both conditions piece by piece to find it.

The shape around the conditions adds more noise. Both hide checks test a boolean, return true inside the braces and return false after them, so five lines say what one return expression can say. The ots and pelvitia pair is also written out in both methods. If another style ever joins that pair, someone has to remember to extend two conditions, and forgetting one would leave the footer and the link panel disagreeing without any compiler complaint.

I want three small private static properties at the top of the class. `MainPageStyle` holds the only lookup of the setting, `IsOtsOrPelvitia` answers for the pair, and `IsTonopah` answers for the remaining style. The footer rule then becomes `return IsOtsOrPelvitia;`, the link panel rule becomes `return IsOtsOrPelvitia || IsTonopah;`, and `Execute` branches on `IsTonopah`. The comments already above those lines say the same thing in words, so they stay true and now match the code almost literally.

One shorter route is to let `NeedsLinkPanelHidden` call `NeedsFooterHidden` and add tonopah. I decide against it because it would make the link panel rule depend on the footer rule, when both merely depend on the same group of styles. A later change to the footer alone would then move the link panel too. I also don't want to read the style into a field when the action is constructed. Headers and the home page create this action with a plain `new ShowUtilitiesPage()`, and some keep it in a `Tag`, so a stored value could go stale if the setting changes in the meantime. A property looks the setting up whenever it is asked, as the present conditions do.

The names need some care, because `system_tools_ots_tonopah` contains the ots name but is a separate enum value. The present footer condition compares only with `system_tools_ots` and `system_tools_pelvitia`, so tonopah keeps its footer. `IsOtsOrPelvitia` has to make exactly those two comparisons, and I put a comment on it saying that tonopah is not included, so nobody reads it as covering everything with ots in its name.

Taking `system_tools_ots_tonopah` as an example, the present footer condition fails both comparisons and returns false, while the link panel condition passes on its third comparison and returns true. Under the new lines `IsOtsOrPelvitia` is false and `IsTonopah` is true, so the footer check gives false, the link panel check gives true, and `Execute` enters the curved branch as it does now. With `system_tools_pelvitia` both conditions pass today on their second comparison. Afterwards `IsOtsOrPelvitia` is true, so both checks still return true, and `Execute` still skips the curved branch.

The only difference in how the code runs is the number of lookups. For pelvitia the footer condition reads the setting twice today; `IsOtsOrPelvitia` copies it into a local and reads it once. That should be harmless, since the lookup is probably a plain read of a configured value. The property is typed as `PageStyle`, which relies on `EnumValue<PageStyle>()` returning that type; the generic argument and the comparisons suggest it does, and the compiler will settle it. The public methods keep their names and signatures, so the places that create the action compile unchanged.

A test should pin down the truth table rather than the helpers, which are private. For ots and pelvitia both hide checks are true; for tonopah only the link panel check is true; for any other style both are false. It is also worth changing the setting between two calls on the same instance and checking that the second answer follows the new value, since that guards against someone later turning the property into a stored field.

@@ -22,6 +22,35 @@
 {
     class ShowUtilitiesPage : IPageAction
     {
+        // The configured main page style, looked up again on every call so that a changed setting
+        // is always respected.
+        private static PageStyle MainPageStyle
+        {
+            get
+            {
+                return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+            }
+        }
+
+        // True for the plain ots and pelvitia styles. Tonopah is a style of its own and is not
+        // included, although its value carries the ots name.
+        private static bool IsOtsOrPelvitia
+        {
+            get
+            {
+                PageStyle style = MainPageStyle;
+                return style == PageStyle.system_tools_ots || style == PageStyle.system_tools_pelvitia;
+            }
+        }
+
+        private static bool IsTonopah
+        {
+            get
+            {
+                return MainPageStyle == PageStyle.system_tools_ots_tonopah;
+            }
+        }
+
         public bool RequiresDisablingToRunTests()
         {
             return false;
@@ -30,28 +59,20 @@
         public bool NeedsFooterHidden()
         {
             // The footer is hidden for ots and pelvitia only.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            return IsOtsOrPelvitia;
         }
 
         public bool NeedsLinkPanelHidden()
         {
             // The link panel is hidden for ots, pelvitia and tonopah.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-            {
-                return true;
-            }
-            return false;
+            return IsOtsOrPelvitia || IsTonopah;
         }
 
         public void Execute()
         {
             // Only tonopah takes the curved wrapper. Ots and pelvitia use the standard wrapper
             // here, even though they hide more of the frame below.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
+            if (IsTonopah)
             {
 
                 // The back button choice uses CurvedCareCenterPage's own ShowBackButton type, not
